Reading any of the world-war maps from WinMgr before the world-war window exists, or after that window has been destroyed, throws. It also leaves a map at the scene root, which later reads hand back as if it were ready. Separately, each time the window is rebuilt another full batch of dot objects goes on top of the leftovers from the previous window. The maps should be readable in any order and always sit under a live world-war window. After the window is built, the dot pool should hold exactly one batch, sized for the current map: 24, 50 or 100.

The three map getters share one shape. Each checks its field, calls GetOneFromPrefab with false, stores the result in the field, and then hands it to ParentWWMap. That method reads m_worldWarWin.transform, the raw field and not the worldWarWin getter. A comment in worldWarMap24 admits the consequence: the window must already have been created before any map is first read. Nothing enforces that rule, in a class where, the combat test windows aside, reading a property is otherwise what brings the object into being.

Breaking the rule does two kinds of harm. The first read throws inside ParentWWMap, because there is no window to take a transform from. The second is quieter: the map field was assigned before the throw, so the next read finds it non-null, skips the whole block and returns a map that was never parented and never had its local scale and position reset. The caller gets one exception and then a plausible object in the wrong place, which is harder to trace than a failure every time.

Take a concrete sequence: m_worldWarWin is null and worldWarMap50 is read twice. Today the first read instantiates WorldWar_Map, stores it, and throws at the parent assignment. The second read returns that same orphan without complaint. With the new code the first read builds the window, parents the map under it with local scale one and local position zero, and returns it. The second read returns the same, correctly placed map.

The same gap opens after the window is destroyed. A destroyed Unity object compares equal to null, and a map parented under the window is destroyed with it, so the map getter enters its creation branch while m_worldWarWin refers to a dead object. Going through the worldWarWin getter covers both situations, since its own check treats a destroyed window as missing and rebuilds it.

The obvious small fix is to replace m_worldWarWin with worldWarWin inside ParentWWMap. I don't want to stop there, because the order would still be wrong: the map would be instantiated and cached first, and the window built second. If building the window failed, the orphan would again be left in the field. I would rather have the parent in hand first, then create the map, then parent it, and only then publish it to the field.

Reversing the order brings in one subtlety. WorldWarWinController picks its map by reading worldWarMap24, worldWarMap50 or worldWarMap100 from WinMgr, and it may well do so from Init. So asking for a map can build the window, which asks for the same map, which creates and caches it before the outer read carries on. Without care, the outer read would then instantiate a second copy and overwrite the first, leaving the window holding a map that WinMgr no longer knows about.

That is why GetOrCreateWWMap checks for null twice, once before asking for the window and once after. It takes the field by ref so that the second check sees whatever a nested read has stored; a plain parameter would still hold the stale null. The nested read itself doesn't recurse further, because the worldWarWin getter assigns m_worldWarWin before it calls Init, so the inner request for the window simply returns it.

I put this in one shared method because the three getters differ only in field and prefab name, and the ordering is delicate enough that I don't want three copies of it. The prefab names stay as they are, including WorldWar_Map with no suffix for the 50 map, and false is still passed as the second argument. ParentWWMap now receives its parent as an argument, so it no longer depends on a field that might be empty. It still saves and restores the local rotation as before.

Once a map read can rebuild the window, the dot pool matters more. WorldWarWinController.dotInfoPool is static, and the window getter pushes a complete batch every time it creates a window, without looking at what the pool already holds. Leftover copies were cloned from the previous window's dotInfo and are not parented by this code, so they can outlive that window. If they were destroyed in some other way, such as a scene change, the pool keeps dead references underneath the fresh ones.

With numbers: suppose the map is FIFTY, a window was built, and all 50 copies are still pooled when the window is destroyed. Rebuilding today pushes 50 more, so the pool holds 100. If the first window had been built for TWENTYTHREE and the next for FIFTY, it would hold 74. With the new code the old entries are taken out first and the pool ends at 50 in both cases. A first build with an empty pool gives 24, 50 or 100, exactly as it does now.

I considered topping the pool up to the required size and keeping the live leftovers. That saves some instantiation, but the survivors are copies of the old window's dotInfo, and any reference they carry into that window would be dead. Starting clean is easier to reason about, and window creation is rare enough that the saving hardly counts. Live leftovers are destroyed so they don't linger in the scene; entries that already compare equal to null just leave the pool.

Emptying relies on Count and Pop next to the existing Push, so the pool is probably a Stack of GameObject; the cast on Pop holds for the non-generic Stack too. The clearing happens after Init, at the point where the pool is filled today. That assumes Init doesn't put fresh dots into the pool itself, which seems unlikely, since this getter is what stocks it, but it is worth confirming in the controller. The three near-identical loops then reduce to one count chosen from the map and one loop, with 100 still the answer for any value other than TWENTYTHREE or FIFTY.

For callers that already create the window first, nothing should look different: the getter returns the existing window, the map is created once and parented, and the cached map comes back afterwards. The noticeable change is that reading a map can now create and initialize the world-war window, where it used to throw. The summary above the map getters should say so, and the warning that the window must come first goes away because it is no longer true.

A test should read each map with no window present and assert that its parent is worldWarWin.transform, that its local scale is one, and that a second read returns the same object. It should also check that the window ends up with a single copy of its map, which pins the nested read. A second test should destroy the window with dots still pooled, rebuild it, and assert that the pool count equals one batch for the current map and that no pooled entry compares equal to null.

@@ -725,7 +725,8 @@
 	/// <summary>
 	/// Each world-war map getter instantiates its own prefab with false as GetOneFromPrefab's
 	/// second argument and parents it under the world-war window. Maps are kept in neither
-	/// registration list, and the 50 map uses the WorldWar_Map prefab with no suffix.
+	/// registration list, and the 50 map uses the WorldWar_Map prefab with no suffix. Reading a map
+	/// also creates the world-war window when it is missing or was destroyed.
 	/// </summary>
 	public GameObject worldWarMap24
 	{
@@ -733,18 +734,7 @@
 		{
 			using (new ScopeProfiler("WinMgr.worldWarMap24", ProfileCategory.General, true, ProfileLoggingFlags.Dbat | ProfileLoggingFlags.Unity | ProfileLoggingFlags.Hud))
 			{
-				if (m_worldWarMap24 == null)
-				{
-					m_worldWarMap24 = GetOneFromPrefab(
-							"WorldWar_Map_24"
-							, false
-							);
-					// ParentWWMap reads m_worldWarWin directly rather than through the worldWarWin
-					// getter, so worldWarWin must already have been created before any map is
-					// first read.
-					ParentWWMap(m_worldWarMap24);
-				}
-				return m_worldWarMap24;
+				return GetOrCreateWWMap(ref m_worldWarMap24, "WorldWar_Map_24");
 			}
 		}
 	}
@@ -755,15 +745,7 @@
 		{
 			using (new ScopeProfiler("WinMgr.worldWarMap50", ProfileCategory.General, true, ProfileLoggingFlags.Dbat | ProfileLoggingFlags.Unity | ProfileLoggingFlags.Hud))
 			{
-				if (m_worldWarMap50 == null)
-				{
-					m_worldWarMap50 = GetOneFromPrefab(
-							"WorldWar_Map"
-							, false
-							);
-					ParentWWMap(m_worldWarMap50);
-				}
-				return m_worldWarMap50;
+				return GetOrCreateWWMap(ref m_worldWarMap50, "WorldWar_Map");
 			}
 		}
 	}
@@ -774,15 +756,7 @@
 		{
 			using (new ScopeProfiler("WinMgr.worldWarMap100", ProfileCategory.General, true, ProfileLoggingFlags.Dbat | ProfileLoggingFlags.Unity | ProfileLoggingFlags.Hud))
 			{
-				if (m_worldWarMap100 == null)
-				{
-					m_worldWarMap100 = GetOneFromPrefab(
-							"WorldWar_Map_100"
-							, false
-							);
-					ParentWWMap(m_worldWarMap100);
-				}
-				return m_worldWarMap100;
+				return GetOrCreateWWMap(ref m_worldWarMap100, "WorldWar_Map_100");
 			}
 		}
 	}
@@ -792,13 +766,34 @@
 	/// the rotation is saved first and restored afterwards. Local scale and position are reset to
 	/// one and zero.
 	/// </summary>
-	private void ParentWWMap(GameObject wwmap)
+	private void ParentWWMap(GameObject wwmap, Transform parent)
 	{
 		Quaternion tmp = wwmap.transform.localRotation;
-		wwmap.transform.parent = m_worldWarWin.transform;  // Needed for scale
+		wwmap.transform.parent = parent;  // Needed for scale
 		wwmap.transform.localScale = Vector3.one;					// Needed for scale
 		wwmap.transform.localPosition = Vector3.zero;		// Needed for scale
 		wwmap.transform.localRotation = tmp;
+	}
+
+	/// <summary>
+	/// Shared body of the map getters. The map is stored only once it sits under the world-war
+	/// window, so a failed setup is never cached.
+	/// </summary>
+	private GameObject GetOrCreateWWMap(ref GameObject wwmap, string prefabName)
+	{
+		if (wwmap == null)
+		{
+			// Building the window may itself read this map and fill the field behind wwmap, so the
+			// window comes first and the field is checked again afterwards.
+			Transform parent = worldWarWin.transform;
+			if (wwmap == null)
+			{
+				GameObject newMap = GetOneFromPrefab(prefabName, false);
+				ParentWWMap(newMap, parent);
+				wwmap = newMap;
+			}
+		}
+		return wwmap;
 	}
 
 	public WorldWarWinController worldWarWin
@@ -815,34 +810,25 @@
 					m_worldWarWin.Init();
 
 
-					// Pre-fills the static WorldWarWinController.dotInfoPool with instantiated
-					// copies of dotInfo, sized to the current map: 24 for TWENTYTHREE, 50 for
-					// FIFTY and 100 for any other value. For example, a FIFTY map pushes 50 new
-					// objects onto the pool.
-					WorldWarMap currentMap = Main.GetInstance().worldWarMgr.GetMap();
-					if (currentMap == WorldWarMap.TWENTYTHREE)
+					// The static WorldWarWinController.dotInfoPool outlives the window, so copies
+					// made for an earlier window are dropped first. Entries that were already
+					// destroyed compare equal to null and only leave the pool.
+					while (WorldWarWinController.dotInfoPool.Count > 0)
 					{
-						// The pool is static and is filled only here, when the window is created,
-						// so a rebuilt window pushes another batch on top of whatever the pool
-						// still holds.
-						for (int i = 0; i < 24; i++) 
+						GameObject oldDot = (GameObject)WorldWarWinController.dotInfoPool.Pop();
+						if (oldDot != null)
 						{
-							WorldWarWinController.dotInfoPool.Push((GameObject)Object.Instantiate(m_worldWarWin.dotInfo));
+							Object.Destroy(oldDot);
 						}
 					}
-					else if (currentMap == WorldWarMap.FIFTY)
+
+					// Then one batch of dotInfo copies is pushed, sized to the current map: 24 for
+					// TWENTYTHREE, 50 for FIFTY and 100 for any other value.
+					WorldWarMap currentMap = Main.GetInstance().worldWarMgr.GetMap();
+					int dotCount = currentMap == WorldWarMap.TWENTYTHREE ? 24 : (currentMap == WorldWarMap.FIFTY ? 50 : 100);
+					for (int i = 0; i < dotCount; i++)
 					{
-						for (int i = 0; i < 50; i++) 
-						{
-							WorldWarWinController.dotInfoPool.Push((GameObject)Object.Instantiate(m_worldWarWin.dotInfo));
-						}
-					}
-					else
-					{
-						for (int i = 0; i < 100; i++) 
-						{
-							WorldWarWinController.dotInfoPool.Push((GameObject)Object.Instantiate(m_worldWarWin.dotInfo));
-						}
+						WorldWarWinController.dotInfoPool.Push((GameObject)Object.Instantiate(m_worldWarWin.dotInfo));
 					}
 				}
 
